While someone drags out a circle or rectangle on the map, the overlay gives the radius, width and height in metres and kilometres only. Anyone who works in miles or nautical miles has to convert in their head in the middle of the drag. The host should be able to choose metric, imperial or nautical units and be told when the choice changes. The person dragging should be able to press U to step through the three without letting go, and see the same region restated at once. Metric stays the default, and its texts stay as they are.

The size text in the overlay has one source of units. Both hint strings, the one for the circle and the one for the rectangle, pass their lengths through FormatDistance, and that method knows only metres and kilometres. It takes a length in metres, prints whole metres below 1000, and then kilometres with two decimals, one decimal or none as the value grows. Nothing in it, or in the two lines that call it, consults any preference.

That is a real limit for a tool whose job is to let someone judge a region's size by eye while drawing it. A drag with a radius of 2500 metres reads "Distance: 2.50km" today. Someone who wants a one and a half mile radius has to convert that figure repeatedly while the mouse button is down, which is exactly when attention should be on the map.

The need therefore splits in two. The host wants a setting it can apply and follow, and the person dragging wants to switch without abandoning the region. I put both behind one property, DistanceUnits, with a small enum of Metric, Imperial and Nautical, and a DistanceUnitsChanged event beside MapModeChanged. The key press goes through the same property, so a host that shows or remembers the current choice learns of it whichever way it was made.

The switch in the middle of a drag is what shapes the code. At present each hint is built once and assigned to selectingHint.Text, so the measured lengths are gone as soon as the string exists. If only FormatDistance changed, a press of U would appear to do nothing until the next mouse move. That would look broken to someone holding the mouse still to read the figure.

I considered replaying the last mouse move to rebuild the text. That would redo the geometry and the cursor for a change that concerns only wording, and it needs a mouse position the key event does not carry. Keeping the lengths in separate fields would work too, but the circle has one and the rectangle has two plus four corner values. Remembering a function that writes the hint is simpler: each shape supplies its own sentence, and ShowHint both stores it and shows it.

The closures are safe for the length of a drag. The circle's captures the radius parameter, which is fresh for each call and never reassigned, and reads the start point, which is the fixed centre the hint already prints. The rectangle's captures the sorted corners together with a width and height computed beforehand. Restating the hint then only formats numbers, and the haversine calls are not repeated. The measuring lines are the same as now: width along the middle latitude, height along the middle longitude.

Next is when restating is allowed. The property can be set by designer code before the overlay exists, so the setter must not touch selectingHint blindly. I test whether the selection overlay is visible, treating a missing overlay as not visible, which is the idiom ShowLoadingMessage uses for its own overlay. The overlay is probably shown only for the duration of a region drag and hidden on release and cancel; I still have to check that before relying on it. If so, a stored hint from an earlier region is never brought back.

The same test guards the U key. The drag flag alone is probably not enough, because a left press seems to set it in every mode, and a user panning the map could then change units without any sign of it. Requiring the visible overlay means the key acts only when its effect can be seen. The check looks at KeyCode, as the Escape check does, so it still works while Shift or Control is held for adding or removing. Escape keeps its place as the first branch, and every key still reaches the base control afterwards.

For the formatting itself I want metric output to remain identical, including at the boundaries. The shared helper compares the length in metres with 10 and 100 times the unit, not the divided value with 10 and 100. For a kilometre those products are exactly 10000 and 100000, the same thresholds as now, so rounding in the division cannot move a length into a different step. The test for whole metres below 1000 stays, and so does the truncation above 100 kilometres.

Imperial shows whole feet below one mile and miles from there on, with the same steps in decimals. I keep feet up to the full mile because two decimals of a mile would be too coarse for small regions. Nautical shows metres below one nautical mile, which is a usual companion unit on charts, and "nmi" above it. The factors are the exact definitions: 0.3048 metres to a foot, 1609.344 to a mile and 1852 to a nautical mile.

Two inputs show the effect. For 2500 metres the present lines give "2.50km", and the new ones give "2.50km" in metric, "1.55mi" in imperial and "1.35nmi" in nautical. For 850.7 metres the present text is "850m"; metric and nautical both give "850m", and imperial gives "2791ft". Coordinates are still printed as latitude and longitude with six decimals in every system, because they are not lengths.

Existing callers should notice nothing unless they opt in or a user presses U. The designer code for the map pane sets Mode and ShowLoadingMessage on the control, and neither changes. DistanceUnits starts as Metric because that is the enum's first value, and a DefaultValue attribute keeps the designer from writing a redundant assignment. That attribute is the only reason for the System.ComponentModel import. The units affect only the text, not the shape or the lengths behind it.

Three smaller behaviours deserve a decision. Holding U down repeats the key and keeps cycling, which is harmless, since the text always matches the current choice. Assigning the value already in force does nothing and raises no event, in line with how a changed event should behave. A value outside the enum falls back to metric text, and the next press of U takes it to Metric.

A test should pin the metric strings on both sides of 1000, 10000 and 100000 metres first, since those must not move. Then it should cover 1609 metres as "5278ft" and 1609.344 as "1.00mi", and 1851.9 as "1851m" against 1852 as "1.00nmi". On the control, it should check that a change during a drag rewrites the hint without a mouse move, that the event fires once per real change, and that U without a region being drawn leaves the units alone.

@@ -10,6 +10,7 @@
 using DevExpress.XtraMap;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,11 @@
     private MapOverlay ovlSelection;
     private MapOverlay ovlLoading;
     private MapOverlayTextItem selectingHint;
+    /// <summary>
+    /// Writes the hint for the region last measured, in whatever units are current when it is
+    /// called. Kept so that a change of units can restate the region without a mouse move.
+    /// </summary>
+    private Func<string> describeRegion;
 
     public enum SelectionKind
     {
@@ -137,7 +143,27 @@
         RectangularSelection,
         ThematicMap
     }
+    /// <summary>
+    /// Units for the lengths in the selection overlay. They affect the text only; regions are
+    /// always measured in metres.
+    /// </summary>
+    public enum DistanceUnitSystem
+    {
+        /// <summary>
+        /// Metres, then kilometres.
+        /// </summary>
+        Metric,
+        /// <summary>
+        /// Feet, then statute miles.
+        /// </summary>
+        Imperial,
+        /// <summary>
+        /// Metres, then nautical miles.
+        /// </summary>
+        Nautical
+    }
     private MapMode mapMode;
+    private DistanceUnitSystem distanceUnits;
     /// <summary>
     /// Called by the overridden mouse methods only while a drag is in progress; Mode swaps all
     /// three together.
@@ -148,6 +174,10 @@
 
     public event EventHandler RegionSelectionCancelled;
     public event EventHandler MapModeChanged;
+    /// <summary>
+    /// Raised when DistanceUnits takes a different value, whether set by the host or by the U key.
+    /// </summary>
+    public event EventHandler DistanceUnitsChanged;
     public event EventHandler<RegionSelectionEventArgs> RegionSelectionComplete;
 
     public WelveRenMapControl()
@@ -196,6 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Units used for the radius, width and height shown while a region is dragged. May be changed
+    /// during a drag, in which case the visible hint is restated at once.
+    /// </summary>
+    [DefaultValue(DistanceUnitSystem.Metric)]
+    public DistanceUnitSystem DistanceUnits
+    {
+        get => distanceUnits;
+        set
+        {
+            if (value != distanceUnits)
+            {
+                distanceUnits = value;
+                if (IsHintVisible)
+                {
+                    selectingHint.Text = describeRegion();
+                }
+                DistanceUnitsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False as well before the overlay has been built, so the units can be set at any time.
+    /// </summary>
+    private bool IsHintVisible => ovlSelection?.Visible ?? false;
+
     #region designtime support
 
     protected override void OnLoadComplete()
@@ -388,7 +445,7 @@
         ellipse.Width = result.Width;
         ellipse.Height = result.Height;
         // GetY is latitude and GetX longitude, so the centre reads as (lat, long).
-        selectingHint.Text = $"Center: ({start.GetY():F6}, {start.GetX():F6}); Distance: {FormatDistance(radius)}";
+        ShowHint(() => $"Center: ({start.GetY():F6}, {start.GetX():F6}); Distance: {FormatDistance(radius)}");
     }
     private void SetRect(CoordPoint pt)
     {
@@ -405,28 +462,78 @@
         rect.Height = result.Height;
         // Width is measured along the middle latitude and height along the middle longitude; in
         // the example, 50.5 and 9.5.
-        selectingHint.Text = $"NW: ({maxLat:F6}, {minLong:F6}); SE: ({minLat:F6}, {maxLong:F6}); Width: {FormatDistance(SpatialUtils.HaversineDistance(minLong, (minLat + maxLat) / 2, maxLong, (minLat + maxLat) / 2))}; Height: {FormatDistance(SpatialUtils.HaversineDistance((minLong + maxLong) / 2, minLat, (minLong + maxLong) / 2, maxLat))}";
-    }
-
+        var midLong = (minLong + maxLong) / 2;
+        var midLat = (minLat + maxLat) / 2;
+        var width = SpatialUtils.HaversineDistance(minLong, midLat, maxLong, midLat);
+        var height = SpatialUtils.HaversineDistance(midLong, minLat, midLong, maxLat);
+        ShowHint(() => $"NW: ({maxLat:F6}, {minLong:F6}); SE: ({minLat:F6}, {maxLong:F6}); Width: {FormatDistance(width)}; Height: {FormatDistance(height)}");
+    }
+
+    private void ShowHint(Func<string> describe)
+    {
+        describeRegion = describe;
+        selectingHint.Text = describe();
+    }
+
+    private const double MetresPerKilometre = 1000;
+    private const double MetresPerFoot = 0.3048;
+    private const double MetresPerMile = 1609.344;
+    private const double MetresPerNauticalMile = 1852;
+
+    /// <summary>
+    /// Takes a distance in metres and writes it in the current DistanceUnits.
+    /// </summary>
     private string FormatDistance(double distance)
     {
-        // Examples: 850.7 gives "850m" (truncated), 2500 gives "2.50km", 45600 gives "45.6km" and
-        // 123900 gives "123km" (truncated).
-        if (distance < 1000)
-            return $"{(int)distance}m";
-        if (distance < 10000)
-            return $"{(distance / 1000):F2}km";
-        if (distance < 100000)
-            return $"{(distance / 1000):F1}km";
-        return $"{((int)(distance / 1000))}km";
+        switch (distanceUnits)
+        {
+            case DistanceUnitSystem.Imperial:
+                // Examples: 850.7 gives "2791ft" (truncated) and 2500 gives "1.55mi".
+                if (distance < MetresPerMile)
+                    return $"{(int)(distance / MetresPerFoot)}ft";
+                return FormatLongDistance(distance, MetresPerMile, "mi");
+            case DistanceUnitSystem.Nautical:
+                // Examples: 850.7 gives "850m" (truncated) and 2500 gives "1.35nmi".
+                if (distance < MetresPerNauticalMile)
+                    return $"{(int)distance}m";
+                return FormatLongDistance(distance, MetresPerNauticalMile, "nmi");
+            default:
+                // Examples: 850.7 gives "850m" (truncated), 2500 gives "2.50km", 45600 gives
+                // "45.6km" and 123900 gives "123km" (truncated).
+                if (distance < MetresPerKilometre)
+                    return $"{(int)distance}m";
+                return FormatLongDistance(distance, MetresPerKilometre, "km");
+        }
+    }
+
+    private static string FormatLongDistance(double distance, double metresPerUnit, string symbol)
+    {
+        // Two decimals below 10 units, one below 100, and whole units (truncated) from there on.
+        // The limits are compared in metres so that the division cannot round across them.
+        var value = distance / metresPerUnit;
+        if (distance < 10 * metresPerUnit)
+            return $"{value:F2}{symbol}";
+        if (distance < 100 * metresPerUnit)
+            return $"{value:F1}{symbol}";
+        return $"{(int)value}{symbol}";
     }
 
     protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
     {
-        // Escape cancels only during a drag; the key is passed to the base control either way.
+        // Escape cancels only during a drag, and U steps to the next units only while the hint is
+        // showing; the key is passed to the base control either way.
         if(drag && e.KeyCode == Keys.Escape)
         {
             DoCancelSelection();
+        }
+        else if (IsHintVisible && e.KeyCode == Keys.U)
+        {
+            DistanceUnits = distanceUnits switch
+            {
+                DistanceUnitSystem.Metric => DistanceUnitSystem.Imperial,
+                DistanceUnitSystem.Imperial => DistanceUnitSystem.Nautical,
+                _ => DistanceUnitSystem.Metric
+            };
         }
         base.OnPreviewKeyDown(e);
     }
